A window that needs help shows the same calm pulse no matter how long the people inside have been waiting. The sign grows to 1.2 once per second from the moment it appears until the fire is put out, so nothing on screen tells the player which rescue is becoming pressing. Pooled windows also reuse the old pulse phase, so a new sign can appear mid-pulse.

The help sign should grow more urgent the longer it waits. It should pulse faster, swell larger and turn red. It should start calm each time it appears. Other code should be able to read how urgent a window is.

Today the help sign is driven entirely by `_helpProgress`. Every `Update` in which help is needed adds the frame time to it and wraps it into [0,1) with `RXMath.Mod`. It then derives `normalisedPulse` as `Mathf.Clamp01(_helpProgress * 2 - 1)` and sets `_help.scale` to `NMMath.Lerp(1, 1.2f, NMMath.C_curve(normalisedPulse))`. That gives one pulse per second, always peaking at 1.2, and nothing else about the sign ever changes. The code has no notion of how long help has been needed. Nothing records when the sign went up, so the animation cannot react to it.

There is a second, smaller flaw in the same area. `_helpProgress` is never reset anywhere. Windows come from an `ObjectPool` in the building code and are recycled with `Reset(0)` followed by a fresh `Setup`. A recycled window therefore carries over whatever phase its previous sign was in. A newly appearing sign can pop in already half-scaled. The same applies to `_help.scale`, which keeps whatever value the last frame gave it. When `Douse` removes the sign, it just calls `_help.RemoveFromContainer()` and clears `_helpNeeded`, leaving scale and phase behind.

I want the sign to express urgency. I will track a wait time, `_helpWaitTime`, that starts at zero when the sign is attached and grows only while help is needed and the sign is actually in a container. From it I derive an urgency between 0 and 1: `_helpWaitTime / _helpUrgencyDuration`, clamped. Three things scale with that urgency. The first is the pulse rate, from one cycle per second up to three. The second is the peak scale, from 1.2 up to 1.4. The third is the tint, from white to a light red. The tuning values sit as `static float` fields next to `_bottomGlassOffset`, matching how this class already keeps its one tuning constant. The urgent colour is a `static Color`.

I considered driving urgency purely from `_helpProgress`, by not wrapping it and reading the cycle count. That would tangle the phase with the elapsed time, and once the rate varies the two stop matching anyway. A separate wait timer keeps the pulse phase a pure [0,1) value, as the existing comment promises. It lets the rate change smoothly without the phase jumping. Multiplying the frame time by the current rate before accumulating means a faster rate just advances the same phase faster. There is no discontinuity when urgency rises.

Resetting belongs in one private helper, `ResetHelpSign`, which zeroes `_helpProgress` and `_helpWaitTime`, sets `_help.scale` to 1 and `_help.color` to white. It is called in three situations. The first is in `Setup` when help is needed and the sign is not yet in a container, which is the moment a sign appears. The second is in `Setup` whenever help is not needed. The third is in `Douse` right after the sign is removed for a rescue. The `Setup` branch for an already-attached sign deliberately does not reset. If `Setup` is run again on a window whose sign is still up, the people have still been waiting, and restarting their urgency would be wrong.

The "not needed" branch of `Setup` changes shape slightly. Today it only runs when the sign is attached, to detach it. I make it run for any `helpNeeded == false` and detach only if attached. That way the timer and visuals are always clean for a window that does not need help. The observable result of that `Setup` call is the same as before: the sign ends up out of its container either way.

In `Update` I add `_help.container != null` to the condition. `Reset` detaches the sign but keeps `_helpNeeded`, as its summary comment states. Without the extra check, a window sitting between `Reset` and the next `Setup` would keep accumulating wait time and animating an invisible sprite. The scale change was already invisible while detached, so that part of the change has no visual effect. What it does is stop a hidden sign from collecting urgency. The next `Setup` that attaches the sign resets it anyway, so the guard is mostly about not doing pointless work and keeping the `helpUrgency` value honest in that gap.

Other code gets a read-only `helpUrgency` property next to the existing `helpNeeded` and `onFire` getters. It returns 0 when `_helpNeeded` is false and the clamped ratio otherwise. The `Update` body uses the same property, so there is one definition of urgency. The building could later use it for scoring or to prioritise anything it likes, but that is outside this class and not part of this task. No existing member changes name or signature. `Setup`, `Douse`, `Reset`, `AddFire`, `AddCoin`, `AddSurvivor` and the properties all keep their parameters. Current callers, such as the building's pooled windows and the tutorial's single window, keep compiling unchanged.

Some example values. Take a sign that has just appeared, with 0.75 s of wait time. Today `_helpProgress` is 0.75 (assuming it started at 0), `normalisedPulse` is 0.5, and the scale is `Lerp(1, 1.2, C_curve(0.5))`. Under the new code the urgency is 0.75 / 10 = 0.075. The rate is therefore 1.15 rather than 1, so the phase is a little further along. The peak scale is 1.215 and the tint is barely off white. So the early behaviour closely matches today. At 5 s of waiting today's sign looks exactly as it did at 0 s. The new sign is at urgency 0.5, pulsing twice per second, peaking at 1.3 and tinted halfway to red. At 10 s and beyond the new sign is pinned at three pulses per second, peak 1.4, full red tint.

There are edge cases to think through. A Hot fire makes `Douse` return early. In that case the sign stays up and urgency keeps climbing, which is right: those people are still waiting. If the fire burns out on its own (`FireStates.Done`), the fire sprite is removed, but `_helpNeeded` is untouched by that path. The sign therefore stays up and keeps its urgency, as it does today. Clamping urgency means long waits cannot push the rate or scale past their upper values. A zero or negative frame time simply does not advance anything. `RXMath.Mod` still wraps the phase, so even three cycles per second with large frame steps stays within [0,1).

The tint uses `Color.Lerp` from UnityEngine, which the file already imports, and `_help.color`, the sprite's colour property. Resetting the colour to `Color.white` in the helper matters because the sprite is reused by the pool. Without it, a recycled window could show a red sign the moment it appears.

The class header describes what `Update` advances and what `Douse` does, so it needs a sentence about the escalation and the reset on appearance and rescue. The comment above the pulse calculation also has to change. It currently says the scale moves between 1 and 1.2, which becomes false once the peak depends on urgency. The worked example there still holds for the phase-to-pulse mapping, so I keep it and describe the peak range.

A test should pin down several things. A freshly set-up window needing help has `helpUrgency` 0, scale 1 and white colour. After updating for half of `_helpUrgencyDuration`, `helpUrgency` is 0.5. After a long update it is exactly 1. After a successful `Douse` it reads 0 and the sign's colour is white again. A second `Setup` with help still needed and the sign still attached does not reset the urgency. A window whose sign was detached by `Reset` does not gain urgency from `Update` calls.

@@ -1,6 +1,8 @@
 /*
  * Represents one building window, which can have a glass bottom, a fire, a pulsing help sign, a
- * survivor or a coin. The fire, help sign, survivor and coin go into a caller-supplied top
+ * survivor or a coin. The help sign grows more urgent the longer it waits: it pulses faster,
+ * swells larger and turns red, and it starts calm again whenever it appears or is cleared by a
+ * rescue. The fire, help sign, survivor and coin go into a caller-supplied top
  * container. They are placed from the window's x and layer.y, so Setup must assign layer before
  * AddFire, AddCoin or AddSurvivor. Douse puts out a fire unless it is Hot, updates the stats and,
  * when help was needed, counts a rescue. Update advances the fire, the help pulse and the
@@ -14,6 +16,25 @@
     /// Fire, survivors and coins sit this far below the layer's y.
     /// </summary>
     static float _bottomGlassOffset = -24;
+    /// <summary>
+    /// Seconds of waiting until the help sign reaches full urgency.
+    /// </summary>
+    static float _helpUrgencyDuration = 10.0f;
+    /// <summary>
+    /// Help pulses per second when calm and at full urgency.
+    /// </summary>
+    static float _helpPulseRateCalm = 1.0f;
+    static float _helpPulseRateUrgent = 3.0f;
+    /// <summary>
+    /// Peak scale of the help pulse when calm and at full urgency.
+    /// </summary>
+    static float _helpScaleCalm = 1.2f;
+    static float _helpScaleUrgent = 1.4f;
+    /// <summary>
+    /// Tint of the help sign at full urgency. A calm sign is white.
+    /// </summary>
+    static Color _helpColorUrgent = new Color(1.0f, 0.4f, 0.4f);
+    float _helpWaitTime;
     FSprite _glassBottom;
     Fire _fire;
     bool _onFire;
@@ -116,6 +137,18 @@
         return !_onFire && (_glassBottom.container == null);
     }
 
+    /// <summary>
+    /// Puts the help sign back in its calm state: no waiting time, pulse at the start of its
+    /// cycle, normal scale and no tint.
+    /// </summary>
+    void ResetHelpSign()
+    {
+        _helpProgress = 0;
+        _helpWaitTime = 0;
+        _help.scale = 1;
+        _help.color = Color.white;
+    }
+
     public void Setup(Layer layer, bool glassBottom, bool fire, FireTypes fireType, bool helpNeeded, FContainer topLayer)
     {
         this.layer = layer;
@@ -152,13 +185,20 @@
         // Help
         if (helpNeeded && _help.container == null)
         {
+            // A sign that appears starts calm. A sign that is already up keeps its urgency,
+            // because the people behind it have been waiting all along.
+            ResetHelpSign();
             _help.x = x + 10;
             _help.y = layer.y + 6;
             topLayer.AddChild(_help);
         }
-        else if (!helpNeeded && _help.container != null)
-        {
-            _help.RemoveFromContainer();
+        else if (!helpNeeded)
+        {
+            if (_help.container != null)
+            {
+                _help.RemoveFromContainer();
+            }
+            ResetHelpSign();
         }
 
         // Every Setup clears any survivor, whatever the flags.
@@ -187,6 +227,8 @@
         {
             _help.RemoveFromContainer();
             _helpNeeded = false;
+            // The pooled sign must not come back still scaled or tinted.
+            ResetHelpSign();
 
             Stats.instance.peopleSavedGame++;
             Stats.instance.peopleSavedTotal++;
@@ -229,17 +271,27 @@
             }
         }
 
-        if (_help != null && _helpNeeded)
-        {
-            _helpProgress += time;
-			// helpProgress wraps within [0,1).
-			_helpProgress = RXMath.Mod(_helpProgress, 1.0f);
+        // A detached sign (for example after Reset) neither animates nor gathers urgency.
+        if (_help != null && _helpNeeded && _help.container != null)
+        {
+            _helpWaitTime += time;
+            float urgency = helpUrgency;
+
+            // The pulse speeds up with urgency. Scaling the time step keeps the phase continuous
+            // while the rate changes.
+            float pulseRate = NMMath.Lerp(_helpPulseRateCalm, _helpPulseRateUrgent, urgency);
+            _helpProgress += time * pulseRate;
+            // helpProgress wraps within [0,1).
+            _helpProgress = RXMath.Mod(_helpProgress, 1.0f);
 
             // The pulse is 0 for the first half of each cycle, then ramps from 0 to 1. For
-            // example, 0.75 gives 0.5, and the scale moves between 1 and 1.2 through C_curve.
+            // example, 0.75 gives 0.5. The scale moves from 1 up to a peak through C_curve; the
+            // peak is 1.2 when calm and grows to 1.4 at full urgency.
             float normalisedPulse = Mathf.Clamp01(_helpProgress * 2 - 1);
-
-            _help.scale = NMMath.Lerp(1, 1.2f, NMMath.C_curve(normalisedPulse));
+            float peakScale = NMMath.Lerp(_helpScaleCalm, _helpScaleUrgent, urgency);
+
+            _help.scale = NMMath.Lerp(1, peakScale, NMMath.C_curve(normalisedPulse));
+            _help.color = Color.Lerp(Color.white, _helpColorUrgent, urgency);
         }
 
         if (_survivor != null)
@@ -250,6 +302,22 @@
 
     public bool onFire { get { return _onFire; } }
     public bool helpNeeded { get { return _helpNeeded; } }
+
+    /// <summary>
+    /// How urgent the help request is, from 0 when the sign has just appeared to 1 once it has
+    /// waited for the full urgency duration. Always 0 when no help is needed.
+    /// </summary>
+    public float helpUrgency
+    {
+        get
+        {
+            if (!_helpNeeded)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(_helpWaitTime / _helpUrgencyDuration);
+        }
+    }
     public Survivor survivor { get { return _survivor; } }
     public Coin coin { get { return _coin; } }
 
